The benchmark history shows a score for each run but never says whether that run was faster or slower than the one before. Anyone who changes a setting and benchmarks again has to find the earlier entry and do the arithmetic by hand.

Each benchmark entry should show its percentage change against the previous listed run with the same mode, profile and version, with small differences presented as noise. Hovering should list the last few such runs with date, score and settings. Stopped or untrusted runs are neither compared nor compared against. Existing scores and verdicts stay as they are.

BuildHistory treats every history row in isolation. It takes the filtered rows, works out a score string for each and puts that string at the right of the card. Nothing in the loop looks at any other row, so two benchmark runs made a day apart are just two numbers. Since the main reason to keep a benchmark history is to see whether something got better or worse, that is the gap I want to close.

The first obstacle is that the score exists only as text. The nested conditional picks between Overall, a part score from PartScore and two fallback labels, and it goes straight to a formatted string through Pts. A comparison needs a number, and it also needs to know when there is no meaningful number. So I split this into two small functions: HistoryScoreText gives the text, and HistoryValue gives the number or null.

HistoryScoreText has to give exactly what the conditional gives now. For a bench row, Overall wins even if the run was stopped; otherwise a stopped run reads "result_stopped"; otherwise the part score is used if there is one, and "result_parts_only" if not. The present code tests for the part score before the stopped label, but only when Stopped is empty, so testing Stopped first leads to the same answer in every combination. Verdicts for non-bench rows keep the same three outcomes. I want it as a function because the hover list needs the same text for the earlier runs.

HistoryValue is deliberately stricter than the text. A stopped run may still carry an Overall and still displays it, but I don't want it to serve as a yardstick, because a run that was cut short is not the same measurement. The same goes for a row with a non-empty Untrusted value: it already carries a warning badge, and a percentage beside that badge would lend it credibility it shouldn't have. Scores of zero or less are also excluded, which keeps the later division safe.

Next comes the question of which runs belong together. I key on mode, profile label and version, plus whether the number is an overall score or a part score. The last item matters because the text falls back from one to the other, and a part score set against an overall score would give a percentage that means nothing. Version is in the key because a different version probably measures or weights things differently, and I would rather show no change than a misleading one.

Settings are the debatable case. I could put ShortSettings in the key as well, but then a user who changes a setting and benchmarks again would get no comparison at all, which is the very situation where it helps most. I leave settings out of the key and print them in the hover list for each earlier run instead, so it is clear what the percentage was measured against.

For the lookup I considered scanning all rows again for every card. That is simple, but it recomputes the labels for each pair. Grouping once before the loop with ToLookup is just as short, and a missing key yields an empty sequence, so there is no special case for it. The runs are sorted newest first by AtUtc before grouping, so I don't rely on whatever order the filter returns, and the order of the cards themselves is untouched.

Within a group, each row takes the runs whose AtUtc is strictly earlier than its own. That excludes the row itself without any identity check, and two runs with an identical timestamp are simply not compared with each other. The oldest run of a group has no predecessor and gets no chip, which is right: an empty or zero chip there would suggest a measurement that never happened.

The comparison uses the rows that pass the current filter, since those are what BuildHistory has in hand. If a filter hides the run in between, the percentage refers to the next older one that is listed. I accept that, because the hover list names the date and score of the run used, and everything it names can be found in the list. The list is already rebuilt when a history option changes while the history tab is selected, so the figures follow the filter.

Take two comparable, complete runs with Overall 10000 and later 10420. At present the newer card shows only the points text for 10420. With the change it shows the same text, and before it a chip reading "▲ +4.2 %" in an English culture, in the accent colours. If a third run then scores 10450, the difference from 10420 is about 0.29 percent, so its chip reads "≈ +0.3 %" in the dim colour.

The neutral band exists because repeated runs on an unchanged machine vary a little. I set it at one percent, so anything strictly inside plus or minus 1.0 counts as noise. The percentage is rounded to one decimal before that test, so colour and printed number cannot disagree: whatever prints as +1.0 is an improvement. A drop uses the warning brushes rather than the danger brush, because a lower score is no failure. The arrow and the sign carry the meaning too, so it doesn't depend on colour alone.

The chip goes in front of the score, not behind it, so the score stays at the right edge of its panel and scores in successive cards still line up. The tooltip is a small grid with up to five earlier runs: the change against that run, its score, and its date with settings. The first line is semibold because it is the one the chip refers to. All of this is made of numbers, dates and text the page already produces, so no new translation keys are needed.

Deletion fits in without extra work. The delete handler already removes the row and calls BuildHistory, and since the groups are built on each call, the run after a deleted one is then measured against the next older one. I extend the comment there, because the rebuild now matters for more than the missing card. The comment on PartScore also has to name the new place where the text fallback happens.

Tests should pin down the rules rather than the look. 10420 after 10000 must give 4.2 and 9950 after 10000 must give -0.5 and count as noise. A stopped or untrusted run between two good ones must be skipped, so that the later one is compared with the earlier good one. A run of another version, and the first run of a group, must have no chip. Finally, the score text should be checked for a stopped run with and without Overall, because that is where reordering the conditions could have gone wrong.

@@ -3,9 +3,11 @@
  * formats a part's raw measurement by part id, LineText turns "key:id" log lines into translated
  * text, and AddHint, AddError and AddLog append rows to ResultLines and ResultErrors. BuildHistory
  * clears HistoryList and adds one card per filtered history row, with a score or verdict, badges,
- * metadata and Show/Delete buttons. Deleting a row removes it from BenchVault and calls
+ * metadata and Show/Delete buttons. A bench row also shows its change against the previous listed
+ * run of the same mode, profile and version. Deleting a row removes it from BenchVault and calls
  * BuildHistory again. Brushes, fonts and styles are looked up by resource key through Res.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Graphics;
 using H.NotifyIcon;
@@ -89,7 +91,8 @@
 
     /// <summary>
     /// Yields the category label and score only when the row's mode has its matching part score.
-    /// Other modes or a null score give null, and BuildHistory then falls back to a text label.
+    /// Other modes or a null score give null; HistoryScoreText then falls back to a text label and
+    /// HistoryValue leaves the row out of the comparison.
     /// </summary>
     private static (string Cat, int Score)? PartScore(BenchHistoryRow r) => r.Mode switch
     {
@@ -98,6 +101,32 @@
         "gpu" when r.Gpu3d is { } g => (T("part_gpu3d"), g),
         _ => null
     };
+
+    /// <summary>
+    /// Bench rows show Overall if present, even for a stopped run. Otherwise a stopped run shows
+    /// "result_stopped", and a complete one its part score or, without one, "result_parts_only".
+    /// Non-bench rows show pass or fail, and any other verdict, including null, reads as stopped.
+    /// </summary>
+    private string HistoryScoreText(BenchHistoryRow r)
+    {
+        if (r.Kind != "bench")
+            return r.Verdict switch { "pass" => T("verdict_pass"), "fail" => T("verdict_fail"), _ => T("verdict_stopped") };
+        if (r.Overall is { } o) return Pts(o);
+        if (!string.IsNullOrEmpty(r.Stopped)) return T("result_stopped");
+        return PartScore(r) is { } ps ? Pts(ps.Score) : T("result_parts_only");
+    }
+
+    /// <summary>
+    /// The number a row is compared by, or null when it must not take part: non-bench, stopped and
+    /// untrusted rows, and rows without a score above zero. This is stricter than
+    /// HistoryScoreText, which still prints the Overall of a stopped or untrusted run.
+    /// </summary>
+    private static double? HistoryValue(BenchHistoryRow r)
+    {
+        if (r.Kind != "bench" || !string.IsNullOrEmpty(r.Stopped) || r.Untrusted.Length > 0) return null;
+        if (r.Overall is { } o) return o > 0 ? o : null;
+        return PartScore(r) is { } ps && ps.Score > 0 ? ps.Score : null;
+    }
 
     // A log line "key:id" → "Weakest block: <translated>" / its throttling explanation.
     private static string LineText(string l)
@@ -119,26 +148,92 @@
 
     private void CloseResult_Click(object sender, RoutedEventArgs e) => BenchController.ClearResult();
 
+    // ── history comparison ───────────────────────────────────────────────────
+    // Repeated runs on an unchanged machine differ a little; changes below this are shown as noise.
+    private const double HistoryNoisePercent = 1.0;
+    // How many earlier runs the tooltip of a comparison lists.
+    private const int HistoryTipRuns = 5;
+
+    // Runs are comparable when mode, profile and version match. Settings are left out on purpose:
+    // seeing what a changed setting did is the point, and the tooltip names them. An overall score
+    // is never set against a part score.
+    private string HistoryKey(BenchHistoryRow r) =>
+        string.Join("\n", r.Mode, ProfileLabel(r), r.Version, r.Overall is null ? "part" : "overall");
+
+    // Every row that may be compared, grouped by key, newest first within each group.
+    private ILookup<string, (BenchHistoryRow Row, double Score)> HistoryRuns(IEnumerable<BenchHistoryRow> rows) =>
+        rows.Select(r => (Row: r, Score: HistoryValue(r)))
+            .Where(x => x.Score is not null)
+            .OrderByDescending(x => x.Row.AtUtc)
+            .Select(x => (Row: x.Row, Score: x.Score!.Value))
+            .ToLookup(x => HistoryKey(x.Row));
+
+    // Rounded to the one decimal that is printed, so the colour always agrees with the number.
+    private static double HistoryPercent(double score, double previous) =>
+        System.Math.Round((score - previous) / previous * 100, 1);
+
+    private static string HistoryPercentText(double percent) => percent.ToString("+0.0;-0.0;0.0", Cul) + " %";
+
+    /// <summary>
+    /// The chip beside a score. For example, 10420 after 10000 gives "▲ +4.2 %" in the accent
+    /// colours, while 9950 after 10000 is within the noise and gives a dim "≈ -0.5 %".
+    /// </summary>
+    private Border HistoryDelta(double score, double previous)
+    {
+        double percent = HistoryPercent(score, previous);
+        var (glyph, back, fore) = percent >= HistoryNoisePercent ? ("▲", "SwAccSoftBrush", "SwAccBrush")
+            : percent <= -HistoryNoisePercent ? ("▼", "SwWarnSoftBrush", "SwWarnBrush")
+            : ("≈", "SwRowBrush", "SwDimBrush");
+        return new Border
+        {
+            Background = Res<Brush>(back), CornerRadius = new CornerRadius(5),
+            Padding = new Thickness(6, 1, 6, 2), VerticalAlignment = VerticalAlignment.Center,
+            Child = new TextBlock { Text = glyph + " " + HistoryPercentText(percent), FontSize = 11.5,
+                FontFamily = Res<FontFamily>("SwFontSemiBold"), Foreground = Res<Brush>(fore) }
+        };
+    }
+
+    // One line per earlier run: the change against it, its score, and its date with settings.
+    private Grid HistoryDeltaTip(double score, List<(BenchHistoryRow Row, double Score)> earlier)
+    {
+        var tip = new Grid { ColumnSpacing = 12, RowSpacing = 4 };
+        for (int c = 0; c < 3; c++)
+            tip.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        for (int i = 0; i < earlier.Count; i++)
+        {
+            var (row, previous) = earlier[i];
+            tip.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            string run = row.AtUtc.ToLocalTime().ToString("g", Cul);
+            string settings = ShortSettings(row);
+            if (settings.Length > 0) run += "  ·  " + settings;
+            string[] cells = { HistoryPercentText(HistoryPercent(score, previous)), HistoryScoreText(row), run };
+            for (int c = 0; c < cells.Length; c++)
+            {
+                // Long settings wrap instead of running out of the tooltip.
+                var tb = new TextBlock { Text = cells[c], FontSize = 12, MaxWidth = 160, TextWrapping = TextWrapping.Wrap };
+                // The first line is the run the chip itself refers to.
+                if (i == 0) tb.FontFamily = Res<FontFamily>("SwFontSemiBold");
+                Grid.SetRow(tb, i);
+                Grid.SetColumn(tb, c);
+                tip.Children.Add(tb);
+            }
+        }
+        return tip;
+    }
+
     private void BuildHistory()
     {
         HistoryList.Children.Clear();
-        // The rows are materialised once so they can be counted for the empty-state text and then
-        // iterated.
+        // The rows are materialised once so they can be counted for the empty-state text, grouped
+        // for the comparison and then iterated. Only listed rows are compared with each other.
         var rows = FilteredHistory().ToList();
+        var runs = HistoryRuns(rows);
         HistoryEmpty.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         var head = Res<Brush>("SwFgBrush"); var dim = Res<Brush>("SwDimBrush");
         foreach (var r in rows)
         {
             bool bench = r.Kind == "bench";
-            // Bench rows show Overall if present. Otherwise, if the run was not stopped and
-            // PartScore finds a part score, that score is shown. Otherwise a stopped run shows
-            // "result_stopped" and any other run "result_parts_only". Non-bench rows show pass or
-            // fail, and any other verdict, including null, reads as stopped.
-            string score = bench
-                ? (r.Overall is { } o ? Pts(o) :
-                   (string.IsNullOrEmpty(r.Stopped) && PartScore(r) is { } ps ? Pts(ps.Score) :
-                   (!string.IsNullOrEmpty(r.Stopped) ? T("result_stopped") : T("result_parts_only"))))
-                : (r.Verdict switch { "pass" => T("verdict_pass"), "fail" => T("verdict_fail"), _ => T("verdict_stopped") });
+            string score = HistoryScoreText(r);
             // Only non-bench rows get a coloured score: danger for fail, accent for pass. Bench
             // rows and other verdicts use the normal foreground.
             var accent = !bench && r.Verdict == "fail" ? Res<Brush>("SwBannerDangerBrush")
@@ -180,7 +275,8 @@
                 ToolTipService.SetToolTip(pbadge, T("pro_badge_tip"));
                 mid.Children.Add(pbadge);
             }
-            // Any non-empty Untrusted value adds the warning badge; its content is not shown.
+            // Any non-empty Untrusted value adds the warning badge; its content is not shown. Such
+            // a row never gets a comparison chip as well.
             if (r.Untrusted.Length > 0)
                 mid.Children.Add(new Border
                 {
@@ -189,6 +285,18 @@
                     Child = new TextBlock { Text = T("untrusted_badge"), FontSize = 10.5,
                         FontFamily = Res<FontFamily>("SwFontSemiBold"), Foreground = Res<Brush>("SwWarnBrush") }
                 });
+            // The chip goes before the score so the scores of all cards stay aligned at the right.
+            // The oldest run of a group has nothing to be compared with and gets none.
+            if (HistoryValue(r) is { } value)
+            {
+                var earlier = runs[HistoryKey(r)].Where(x => x.Row.AtUtc < r.AtUtc).Take(HistoryTipRuns).ToList();
+                if (earlier.Count > 0)
+                {
+                    var chip = HistoryDelta(value, earlier[0].Score);
+                    ToolTipService.SetToolTip(chip, HistoryDeltaTip(value, earlier));
+                    mid.Children.Add(chip);
+                }
+            }
             mid.Children.Add(new TextBlock { Text = score, FontFamily = Res<FontFamily>("SwFontBold"), FontSize = 17, Foreground = accent, VerticalAlignment = VerticalAlignment.Center });
             Grid.SetColumn(mid, 2);
             g.Children.Add(mid);
@@ -199,7 +307,8 @@
             // iteration in C#. The result card sits on the tests tab, which is brought up with it.
             show.Click += (_, _) => { BenchController.Show(r); TabTests.IsChecked = true; };
             var del = new Button { Content = T("delete"), Style = (Style)Resources["BenchSmallButton"] };
-            // Nothing else reacts to a removal, so the list is rebuilt here.
+            // Nothing else reacts to a removal, so the list is rebuilt here. That also compares the
+            // run after the deleted one with the next older run.
             del.Click += (_, _) => { BenchVault.Remove(r.Id); BuildHistory(); };
             act.Children.Add(show); act.Children.Add(del);
             Grid.SetColumn(act, 3);
